Mistakes in the messages sent to the Pure Data engine go unnoticed or surface in the wrong place. A null argument arrives as the number 0. A null message makes its own send fail and every later one too. Ending an atomic block that was never begun holds back later messages sent outside a block.

A null receiver, selector, argument or message, and an end without a begin, should each raise an error at the offending call and leave later messages unaffected. Messages that fail while being handed over must not be tried again with the next ones. Correct calls must behave as they do now.

The message path trusts its callers completely, and three kinds of mistake get through. The Message constructor stores receiver and selector as given and turns every argument that is not a string into a float with Convert.ToSingle. That method returns 0 for a null object, and a null string fails the "is string" test, so a missing name reaches the engine as a number. The class comment promises that strings become symbols, so this is a wrong message and not a harmless default.

The second mistake lasts longer. SendPdMessage adds whatever it receives to atomicBlock, and Flush converts the whole list before clearing it. With a null message the conversion fails on m.receiver, Clear is never reached, and the null stays in the list. The next send is perfectly valid, but it is queued behind that null and fails the same way, as does every one after it. The error then points at innocent callers.

The third is the block count. EndAtomicMessageBlock decrements without looking, so an unmatched call takes atomicDepth from 0 to -1. A later SendPdMessage("mixer", "volume", 0.5f) outside any block is queued, but the count is not 0, so nothing is flushed. The next begin raises the count to 0, so messages inside that block go out one at a time, which is the opposite of what a block is for, and its end takes the count back to -1. With the check in front of the decrement, the unmatched end throws InvalidOperationException, the count stays 0 and the volume message goes out immediately.

I want each mistake refused where it is made. A Message is made now and possibly sent later, so the constructor is the last point at which the faulty caller is still on the stack; checking in Flush would blame whoever happens to end the block. For new Message("mixer", "open", (string)null) the present code yields args[0] equal to 0f. The new code throws an ArgumentException whose text begins "Argument 0 of open to mixer is null", which is enough to find the call. Null receivers and selectors get an ArgumentNullException.

I considered being lenient instead: skipping null messages and clamping the count at zero. That would keep the sound running, but it would hide a begin and end that do not match, and the symptom would be a message missing from the music with no trace of why. Replacing a null argument with an empty symbol is no better, since it only swaps one invented value for another.

Flush deserves a change even with those guards. PdMessage may have objections of its own, which I have not checked, and a failure there would again leave the list in place. So I take the list out of atomicBlock and put a fresh one in before converting anything. The cost is that the other messages in a failing block are lost with it, but sending half an atomic block would be wrong anyway, and later sends start clean. A block without messages still passes an empty list to the engine, as it does today.

Throwing earlier has one consequence. An exception between a begin and its end skips the end unless the caller uses finally, and the block then stays open. That is already possible, because Convert.ToSingle throws for an object it cannot convert, but null arguments now join that case. I therefore state the need for a finally on BeginAtomicMessageBlock. GlobalTempoToggle and PureDataSequencer both use blocks, and whether they protect the end still has to be checked, as does whether any caller passes null on purpose, which I think unlikely.

Tests should pin down recovery as much as refusal: after a null message, and after an unmatched end, a valid message must still reach the engine. They should also cover a null argument next to valid ones, numbers and strings converting as before, and nested blocks flushing only when the outermost one ends.

@@ -8,7 +8,8 @@
 public static class GamePd {
 
 	/// <summary>
-	/// A message made now and sent later; numbers become floats and strings symbols.
+	/// A message made now and sent later; numbers become floats and strings symbols. Null is neither,
+	/// so it is refused here, while the caller at fault is still known.
 	/// </summary>
 	public class Message {
 		public readonly string receiver;
@@ -16,10 +17,19 @@
 		public readonly object[] args;
 
 		public Message (string receiver, string selector, params object[] args) {
+			if (receiver == null) {
+				throw new ArgumentNullException("receiver");
+			}
+			if (selector == null) {
+				throw new ArgumentNullException("selector");
+			}
 			this.receiver = receiver;
 			this.selector = selector;
 			this.args = new object[args.Length];
 			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == null) {
+					throw new ArgumentException("Argument " + i + " of " + selector + " to " + receiver + " is null", "args");
+				}
 				this.args[i] = args[i] is string ? args[i] : Convert.ToSingle(args[i]);
 			}
 		}
@@ -38,26 +48,44 @@
 	/// Inside an atomic block the message waits until the outermost block ends.
 	/// </summary>
 	public static void SendPdMessage (Message message) {
+		if (message == null) {
+			throw new ArgumentNullException("message");
+		}
 		atomicBlock.Add(message);
 		if (atomicDepth == 0) {
 			Flush();
 		}
 	}
 
+	/// <summary>
+	/// Every begin needs its end, in a finally where the calls between them can throw: a block left
+	/// open holds back all later messages.
+	/// </summary>
 	public static void BeginAtomicMessageBlock () {
 		atomicDepth++;
 	}
 
+	/// <summary>
+	/// An end without a begin is refused and leaves the depth alone: below zero it would hold back
+	/// messages sent outside any block.
+	/// </summary>
 	public static void EndAtomicMessageBlock () {
+		if (atomicDepth == 0) {
+			throw new InvalidOperationException("EndAtomicMessageBlock without BeginAtomicMessageBlock");
+		}
 		if (--atomicDepth == 0) {
 			Flush();
 		}
 	}
 
+	/// <summary>
+	/// The messages leave the queue before anything can fail, so that those of a failed block do not
+	/// come back with the next one.
+	/// </summary>
 	private static void Flush () {
-		List<PdMessage> block = atomicBlock.ConvertAll(m => new PdMessage(m.receiver, m.selector, m.args));
-		atomicBlock.Clear();
-		PdEngine.Send(block);
+		List<Message> messages = atomicBlock;
+		atomicBlock = new List<Message>();
+		PdEngine.Send(messages.ConvertAll(m => new PdMessage(m.receiver, m.selector, m.args)));
 	}
 
 	/// <summary>
